The comparers for site_or_allot_name1, site_name and site_or_allot_name2 each spell out for themselves where a record with a missing name goes. That is six copies of one rule, three of them written in reverse by hand. Nothing keeps them in step, so a change to how missing names sort has to be made six times, and a slip in one would misplace records in a single column and direction. Please have the rule for these three name fields stated once, for both directions. Class names, sort results and exceptions must stay exactly as they are, and the comments must stay true.

The three name fields, site_or_allot_name1, site_name and site_or_allot_name2, each have an ascending and a descending comparer. All six Compare methods have the same shape: cast both arguments into locals a and b, return early if both names are null, return a constant if only one is null, and otherwise return the result of CompareTo, negated in the descending classes. Only the field name and the signs differ.

The rule itself is small: a missing name ranks below every present one, and descending is the reverse of that. In the present code only the header comment says it in one place. The code carries it out through eighteen null tests, nine of them in ascending classes and nine in descending ones, each naming its field once or twice. One name field mistyped for another in one of those tests would still compile.

The descending side is the weaker half. Those classes return 1 where the ascending ones return -1 and the other way round, and then separately negate CompareTo. So the reversal is written twice in each class, once by hand in the constants and once by the minus sign. If one is changed without the other, present names sort in one direction and missing names land at the wrong end.

The hand-reversed constants are not needed. Negating the complete ascending answer gives the same values: 0 stays 0, -1 becomes 1, 1 becomes -1, and a CompareTo result is negated just as it is today. A descending comparer can therefore be the ascending order with one minus sign in front, null cases included.

I put the ascending order in one static method, Compare on DigitalCompatibilityData_NameOrder, which takes the two names and returns 0, -1, 1 or the first name's own CompareTo result. The tests come in the same sequence as now, so CompareTo is only reached when both names are present. The six comparers then cast, read their field from each record, and either return that answer or negate it. The class is internal, because nothing outside the assembly has a reason to call it.

One alternative is to have each descending class create its ascending twin and negate that. This removes the reversed constants but leaves three copies of the rule, and it either allocates an object on every comparison or needs a field to hold the twin. Another is a common base class with an overridable member that picks the name. That would change the inheritance of six public classes and still need the field named in both directions. A static method leaves the public shape alone and reads more plainly.

The parameter type deserves some thought. The fields are compared with null and have a CompareTo method, so they are probably strings, though their declarations should be checked. I take IComparable rather than string, since all the shared method needs is a null test and CompareTo. For strings, the CompareTo that takes an object and the one that takes a string both use the current culture's comparison, so the ordering of present names does not move.

Take one record whose site_name is null and another whose site_name is "Birch", in that order. Today the ascending class stops at its second null test and returns -1, while the descending class returns its own constant 1. With the shared order, the ascending class gets -1 from the same test and passes it on, and the descending class negates -1 and returns 1. Swap the two records and the answers are 1 and -1, both before and after.

Now take "Alder" and "Birch", both present. The ascending class returns whatever "Alder".CompareTo("Birch") gives, a negative number, and the descending class returns its negation, a positive one. The shared method hands the same CompareTo result back untouched, so both numbers are what they are now and not merely of the same sign. Two null names give 0 in both directions, since negating 0 changes nothing.

Exceptions need a little care. The present methods cast x and then y before they read any field. Casting inline inside the call would read x's name before y is cast, so a null x together with a y of the wrong type would throw NullReferenceException where it now throws InvalidCastException. I keep both casts in locals ahead of the call, which preserves that sequence. A null record still fails when its name is read, because both names are read on every path today as well.

The reads do change slightly in number. At present a name can be read up to three times in one comparison: in the joint null test, in its own test and in the CompareTo call. Afterwards each is read exactly once and handed over. For a plain field or a simple property this makes no difference to the result, and it is a little tidier, since the tested value is certainly the compared one.

Callers are unaffected. The program registers these classes in a _comparers table under keys such as "site_name" and "-site_name", creating each with no constructor arguments. The class names, the implicit constructors and the IComparer interface all remain, so those registrations compile and behave as before.

Two comments need to follow the code. The header says that every other comparer first tests the field for null; the outcome still holds, but for the name fields the test now sits elsewhere, so I add a sentence saying where. The summary on the ascending site_name class claims the same null tests as the other guarded comparers, which would no longer describe its body, so it should point to the order shared by the name fields. I limit the work to the three name fields: they hold the same kind of value and plainly ought to agree, and other guarded fields can be judged separately.

A test should pin each of the six classes against the same four situations: both names null, only the left null, only the right null, and both present. For the null situations it should check the exact values 0, -1 and 1, with the signs reversed for descending. For present names it should compare against the name's own CompareTo result and its negation. One further case, a null x with a y of an unrelated type, should expect InvalidCastException, as that is the behaviour most easily lost in a tidy-up like this.

@@ -5,6 +5,8 @@
  * result. The DESC classes negate that result. The comparers for terrakey1, terrakey2, erp_h_dbw,
  * erp_v_dbw and pwr_dbw compare the field directly. Every other comparer first tests the field for
  * null, placing null before any value in ascending order and after any value in descending order.
+ * For site_or_allot_name1, site_name and site_or_allot_name2 that test is made in one place,
+ * DigitalCompatibilityData_NameOrder, which all six of their comparers call.
  * None of the classes declares a field, so an instance keeps no state between calls and can be
  * reused from one sort to the next.
  */
@@ -464,15 +466,9 @@
     {        
         public int Compare(Object x, Object y)
         {
-            DigitalCompatibilityData a, b;
-            a = (DigitalCompatibilityData)x;
-            b = (DigitalCompatibilityData)y;
-            if( a.site_or_allot_name1 == null && b.site_or_allot_name1 == null ) return 0;
-            if( a.site_or_allot_name1 == null ) return -1;
-            if( b.site_or_allot_name1 == null ) return 1;
-            // For example, with both names present, a result below 0 means a's name orders before
-            // b's in the field type's ordering.
-            return a.site_or_allot_name1.CompareTo(b.site_or_allot_name1);
+            DigitalCompatibilityData a = (DigitalCompatibilityData)x;
+            DigitalCompatibilityData b = (DigitalCompatibilityData)y;
+            return DigitalCompatibilityData_NameOrder.Compare(a.site_or_allot_name1, b.site_or_allot_name1);
         }
     }
     /// <summary>
@@ -482,30 +478,23 @@
     {        
         public int Compare(Object x, Object y)
         {
-            DigitalCompatibilityData a, b;
-            a = (DigitalCompatibilityData)x;
-            b = (DigitalCompatibilityData)y;
-            if( a.site_or_allot_name1 == null && b.site_or_allot_name1 == null ) return 0;
-            if( a.site_or_allot_name1 == null ) return 1;
-            if( b.site_or_allot_name1 == null ) return -1;
-            return -a.site_or_allot_name1.CompareTo(b.site_or_allot_name1);
-        }
-    }
-    /// <summary>
-    /// Orders records by site_name, ascending, with nulls first. It uses the same null tests as the
-    /// other guarded comparers.
+            DigitalCompatibilityData a = (DigitalCompatibilityData)x;
+            DigitalCompatibilityData b = (DigitalCompatibilityData)y;
+            // The minus reverses the null cases too: a null name on the left gives 1 here.
+            return -DigitalCompatibilityData_NameOrder.Compare(a.site_or_allot_name1, b.site_or_allot_name1);
+        }
+    }
+    /// <summary>
+    /// Orders records by site_name, ascending, with nulls first. It uses the order shared by the
+    /// three name fields.
     /// </summary>
     public class DigitalCompatibilityData_site_name_ASC_Comparer : IComparer
     {        
         public int Compare(Object x, Object y)
         {
-            DigitalCompatibilityData a, b;
-            a = (DigitalCompatibilityData)x;
-            b = (DigitalCompatibilityData)y;
-            if( a.site_name == null && b.site_name == null ) return 0;
-            if( a.site_name == null ) return -1;
-            if( b.site_name == null ) return 1;
-            return a.site_name.CompareTo(b.site_name);
+            DigitalCompatibilityData a = (DigitalCompatibilityData)x;
+            DigitalCompatibilityData b = (DigitalCompatibilityData)y;
+            return DigitalCompatibilityData_NameOrder.Compare(a.site_name, b.site_name);
         }
     }
     /// <summary>
@@ -515,13 +504,9 @@
     {        
         public int Compare(Object x, Object y)
         {
-            DigitalCompatibilityData a, b;
-            a = (DigitalCompatibilityData)x;
-            b = (DigitalCompatibilityData)y;
-            if( a.site_name == null && b.site_name == null ) return 0;
-            if( a.site_name == null ) return 1;
-            if( b.site_name == null ) return -1;
-            return -a.site_name.CompareTo(b.site_name);
+            DigitalCompatibilityData a = (DigitalCompatibilityData)x;
+            DigitalCompatibilityData b = (DigitalCompatibilityData)y;
+            return -DigitalCompatibilityData_NameOrder.Compare(a.site_name, b.site_name);
         }
     }
     /// <summary>
@@ -531,13 +516,9 @@
     {        
         public int Compare(Object x, Object y)
         {
-            DigitalCompatibilityData a, b;
-            a = (DigitalCompatibilityData)x;
-            b = (DigitalCompatibilityData)y;
-            if( a.site_or_allot_name2 == null && b.site_or_allot_name2 == null ) return 0;
-            if( a.site_or_allot_name2 == null ) return -1;
-            if( b.site_or_allot_name2 == null ) return 1;
-            return a.site_or_allot_name2.CompareTo(b.site_or_allot_name2);
+            DigitalCompatibilityData a = (DigitalCompatibilityData)x;
+            DigitalCompatibilityData b = (DigitalCompatibilityData)y;
+            return DigitalCompatibilityData_NameOrder.Compare(a.site_or_allot_name2, b.site_or_allot_name2);
         }
     }
     /// <summary>
@@ -547,13 +528,30 @@
     {        
         public int Compare(Object x, Object y)
         {
-            DigitalCompatibilityData a, b;
-            a = (DigitalCompatibilityData)x;
-            b = (DigitalCompatibilityData)y;
-            if( a.site_or_allot_name2 == null && b.site_or_allot_name2 == null ) return 0;
-            if( a.site_or_allot_name2 == null ) return 1;
-            if( b.site_or_allot_name2 == null ) return -1;
-            return -a.site_or_allot_name2.CompareTo(b.site_or_allot_name2);
+            DigitalCompatibilityData a = (DigitalCompatibilityData)x;
+            DigitalCompatibilityData b = (DigitalCompatibilityData)y;
+            return -DigitalCompatibilityData_NameOrder.Compare(a.site_or_allot_name2, b.site_or_allot_name2);
+        }
+    }
+    /// <summary>
+    /// The one ascending order for site_or_allot_name1, site_name and site_or_allot_name2. A null
+    /// name ranks before any present one. The descending comparers negate the result, which also
+    /// moves null names to the end.
+    /// </summary>
+    internal static class DigitalCompatibilityData_NameOrder
+    {
+        /// <summary>
+        /// Returns 0 for two null names, -1 when only a is null, 1 when only b is null, and
+        /// otherwise the result of a's own CompareTo, unchanged.
+        /// </summary>
+        internal static int Compare(IComparable a, IComparable b)
+        {
+            if( a == null && b == null ) return 0;
+            if( a == null ) return -1;
+            if( b == null ) return 1;
+            // For example, with both names present, a result below 0 means a orders before b in
+            // the field type's ordering.
+            return a.CompareTo(b);
         }
     }
     /// <summary>
